The shadow projector's placement is wrong whenever the projection direction and the follow setup do not happen in one particular order. Changing GlobalProjectionDir after ChangeFollowTransform turns the projector but leaves its old offset, so the shadow area slides away from the look target. Calling ChangeFollowTransform before the manager has initialised, or with a horizontal direction, gives a position that is not a finite number. The projector should stay aimed at the look target for whatever direction is current, in either order, without callers having to repeat ChangeFollowTransform. Ordinary setups should keep their present placement.

The projector's place each frame is the follow target's position plus m_vector, and m_vector is worked out in exactly one place, ChangeFollowTransform. That method takes the ray from lookTrans back toward the light, finds where it reaches the height of the vector argument, and stores the difference between that point and vector. The result depends on m_moveToPosDir, the unit vector toward the light, so it is only right for the direction that holds at the moment of the call.

The GlobalProjectionDir setter stores the new value and calls OnProjectionDirChange. That method updates the rotation and m_moveToPosDir, and stops there. m_vector keeps the value that belongs to the previous direction, so the projector looks along the new light from a spot chosen for the old one. Nothing in the setter's path puts that right; only another ChangeFollowTransform call would.

A concrete case shows the size of the error. Take the direction (-1, -1, 0), a lookTrans at the origin and vector at (0, 10, 0). The cosine is 0.707, the distance 14.14, the point on the ray (10, 10, 0), and m_vector becomes (10, 0, 0). Now set the direction to (1, -1, 0). The matching offset is (-10, 0, 0), but m_vector stays at (10, 0, 0). The look point then lies 14.14 units off the projector's axis, against an orthographic size of 20, so the area that matters is pushed most of the way to the edge of the shadow map.

The second fault comes from the guard in OnProjectionDirChange. Both of its statements sit behind the check on m_selfTrans, which is null until Initialize has run, and the constructor starts m_moveToPosDir at Vector3.zero. A ChangeFollowTransform call that arrives earlier gets a cosine of 0, so the height of 10 from the example is divided by zero and gives infinity, and zero times infinity gives NaN in every component. Initialising later corrects m_moveToPosDir but not m_vector, so the bad offset persists. A direction assigned that early has the same trouble, since m_moveToPosDir does not pick it up in time.

The third fault is the horizontal light. With direction (-1, 0, 0) the cosine is again 0, because the ray never reaches any other height. The division yields infinity, and the offset comes out infinite in x and NaN in y and z. The first two faults share one cause: the offset is a function of the direction and the follow setup, yet it is computed once and only from whichever of them happens to be ready.

So I want the offset derived again whenever either input changes. The formula only uses lookTrans.position and vector through their difference: the look position cancels out, leaving the ray direction times the distance, minus that difference. One stored Vector3, m_lookToVector, is therefore enough. Its default of zero gives a zero offset, which is what m_vector starts with, so no separate flag is needed to say whether a follow target has been supplied yet.

I considered keeping the lookTrans reference and reading its position again when the direction changes. That would alter the contract, because today both positions are sampled during the call, and a look transform that has moved since would no longer fit the vector passed with it. Recomputing every frame in LateUpdate would also work, but it repeats work that only matters when an input changes. Asking callers to call ChangeFollowTransform again after each direction change would leave the trap in place.

In OnProjectionDirChange I move the m_moveToPosDir assignment out of the guard and refresh the offset straight after it. Only the rotation truly needs the transform, so only that stays behind the null check. The constructor also takes m_moveToPosDir from the starting direction in place of zero, which makes an early ChangeFollowTransform correct at once. It is plain vector arithmetic with no access to engine objects, so it is safe in a MonoBehaviour constructor.

For a horizontal light there is no intersection to find, so some choice is needed. I use a distance of zero, which puts the projector level with the look point: for the example setup under direction (-1, 0, 0) the offset is (0, -10, 0). The axis then still passes through the look target, which is the property the normal case has too. The projection is orthographic, so where the projector sits along its own axis matters only for the clip range, not for the scale of the shadow.

The test for horizontal uses a small limit, 0.0001, on the absolute cosine in place of a comparison with exact zero. Just under that limit, a height of 10 would already put the projector more than 100000 units away, which is no more useful than infinity. The absolute value matters because a light pointing upward gives a negative cosine, and there the division works today and should go on working. Those near-horizontal directions are the only finite results that change noticeably for a plain ChangeFollowTransform call.

Under the new lines the first example gives (10, 0, 0) as before, apart from possible rounding in the last digits because the subtraction is ordered differently. Changing the direction to (1, -1, 0) then gives (-10, 0, 0) with no further call. The signature of ChangeFollowTransform stays as it is. ReceiverEx reads Open and ReplaceShaderNames from the manager, and neither is involved here.

A test should pin down that order does not matter: setting the direction and then the follow target must place the projector where the reverse order does, within a small tolerance. It should cover a ChangeFollowTransform call made before initialisation and expect finite values, and a horizontal direction with the look point on the projector's axis. One more case should move the look transform after the call and then change the direction, to confirm that the positions sampled at the call are still the ones used.

@@ -80,7 +80,23 @@
     private Camera m_renderCamera;
 
     private Vector3 m_moveToPosDir;
+
+    /// <summary>
+    /// Offset of the projector from the follow target. It depends on m_moveToPosDir and
+    /// m_lookToVector, and UpdateFollowOffset refreshes it when either of them changes.
+    /// </summary>
     private Vector3 m_vector;
+
+    /// <summary>
+    /// Difference between the two positions last given to ChangeFollowTransform, pointing from the
+    /// look transform to vector.
+    /// </summary>
+    private Vector3 m_lookToVector;
+
+    /// <summary>
+    /// Below this cosine the light counts as horizontal and its ray reaches no other height.
+    /// </summary>
+    private const float MinRayCos = 0.0001f;
     #endregion
 
     /// <summary>
@@ -110,7 +126,10 @@
         m_globalShadowResolution = 4;
         m_opaque = 0.5f;
 
-        m_moveToPosDir = Vector3.zero;
+        // Matches the starting direction, so ChangeFollowTransform gives a usable offset even
+        // before Initialize has run.
+        m_moveToPosDir = -m_globalProjectionDir.normalized;
+        m_lookToVector = Vector3.zero;
         m_vector = Vector3.zero;
 
         m_orthographicSize = 20.0f;
@@ -131,6 +150,8 @@
         {
             if (m_globalProjectionDir != value)
             {
+                // The offset from the follow target is refreshed along with the rotation, so a new
+                // direction needs no further ChangeFollowTransform call.
                 m_globalProjectionDir = value;
                 OnProjectionDirChange();
             }
@@ -296,13 +317,39 @@
 
     private void OnProjectionDirChange()
     {
+        // m_moveToPosDir is the unit vector pointing back toward the light. The offset depends on
+        // it, so both are kept current even before Initialize has set m_selfTrans.
+        m_moveToPosDir = -m_globalProjectionDir.normalized;
+        UpdateFollowOffset();
+
         if (null != m_selfTrans)
         {
-            // Does nothing until Initialize has set m_selfTrans. m_moveToPosDir is the unit vector
-            // pointing back toward the light.
+            // Only the rotation has to wait for the transform.
             m_selfTrans.rotation = Quaternion.LookRotation(m_globalProjectionDir);
-            m_moveToPosDir = -m_globalProjectionDir.normalized;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Works out m_vector for the current projection direction, so that the look point lies on the
+    /// projector's axis.
+    /// </summary>
+    private void UpdateFollowOffset()
+    {
+        // Finds where the ray from the look point back toward the light reaches the height of the
+        // vector given to ChangeFollowTransform. With direction (-1, -1, 0), the cosine is 0.707.
+        // For a height of 10 above the look point, the distance is 14.14 and the point is offset
+        // by (10, 10, 0) from the look point.
+        float rayCos = Vector3.Dot(Vector3.up, m_moveToPosDir);
+
+        // A horizontal ray never reaches that height. The projector then stays level with the look
+        // point, which still keeps the look point on its axis.
+        float distance = 0.0f;
+        if (Mathf.Abs(rayCos) >= MinRayCos)
+        {
+            distance = m_lookToVector.y / rayCos;
+        }
+
+        m_vector = m_moveToPosDir * distance - m_lookToVector;
     }
 
     private void OnShadowResolutionChange()
@@ -419,6 +466,7 @@
         if (m_receiverCount <= 0)
             return; 
 
+		// m_vector always belongs to the current projection direction, as the rotation does.
 		m_selfTrans.position = m_followTran.position + m_vector;
 
 		// The projector's view matrix is the inverse of its own world transform. Combined with
@@ -448,21 +496,17 @@
         m_shadowReceivers.Clear();
     }
 
+    /// <summary>
+    /// Sets the camera and the transform that the projector follows. The position of lookTrans is
+    /// read only during this call. Its difference from vector is kept, so the projector's offset
+    /// can be worked out again when the projection direction changes.
+    /// </summary>
     public void ChangeFollowTransform(Camera cam, Transform follow, Transform lookTrans,Vector3 vector)
     {
         m_followTran = null;
 
-        // Finds where the ray from lookTrans back toward the light reaches the height of vector.
-        // With direction (-1, -1, 0), the cosine is 0.707. For a height of 10 above lookTrans, the
-        // distance is 14.14 and the point is offset by (10, 10, 0). The projector then keeps this
-        // offset from the follow target. If m_moveToPosDir is still zero or horizontal, the
-        // division gives infinity or NaN.
-        float rayCos = Vector3.Dot(Vector3.up, m_moveToPosDir);
-        float distance = (vector - lookTrans.position).y / rayCos;
-
-        Vector3 testPos = lookTrans.position + m_moveToPosDir * distance;
-
-        m_vector = testPos - vector;
+        m_lookToVector = vector - lookTrans.position;
+        UpdateFollowOffset();
 
         m_followTran = follow;
         m_renderCamera = cam;
